The installer gives wceload a fixed 20 seconds to finish a cab. A large firmware cab on slow flash can take longer. When it does, the installer reports "Timeout" and goes on as if the install were done. In the /waitprocessend mode that means it deletes the cab and reboots while wceload may still be writing. Callers need a way to set this wait on the command line: a longer limit, or no limit at all. Every existing way of calling the installer must keep working and keep the 20-second default.

Today InstallCAB starts \windows\wceload.exe and polls HasExited. It sleeps 200 ms per poll and counts down from 100, so it waits about 20 seconds. If wceload is still running when the count reaches zero, it prints "Timeout" and returns. The caller cannot tell this apart from a finished install. The header comment describes the /waitprocessend flow: install the cab, delete it when the path contains FFSDISK, then reboot through the HAL ioctl. A timed-out install in that flow leads straight to deletion and a reboot while the package may be half written. That 20 seconds is fixed in the loop. Nothing a caller passes can change it.

The need is a caller-set limit, and the command line is the only input the program has. The argument rules are strict. If args[0] is "/waitprocessend", args[1] is the pid and args[2] is the cab. Any other first argument is taken as a cab path. With no arguments at all, the program searches its own directory for wr50.cab and WR50Loader.cab.

A new switch has to fit beside all three modes without changing what they mean. I will accept an optional "/timeout seconds" pair only in the leading position. Main consumes it and then treats the rest exactly as it treats args today.

The cleanest way is a local index, first. It is 0 when there is no switch and 2 when the pair is present. Every args[n] in the mode handling becomes args[first + n], and the "args.Length > 0" test becomes "args.Length > first". So "/timeout 60" on its own falls through to the directory search, with the new limit applying to both cabs found there. "/timeout 60 /waitprocessend 1234 \FFSDISK\x.cab" runs the waiting mode with that limit. "/timeout 60 \Temp\a.cab" installs that one cab.

Rebuilding a shorter argument array would work too. But an index keeps the existing checks visible as they are, and it avoids copying arrays on the device.

I considered accepting the switch anywhere in the list. I dropped that idea because a cab path is a free-form argument. The /waitprocessend mode reads its values by position, so a switch in the middle would shift the pid and the cab path. A fixed leading spot is easy to explain and cannot collide with those positions.

The limit lives in a static field, installTimeoutSeconds, which defaults to DEFAULT_INSTALL_TIMEOUT_SEC = 20. InstallCAB is called from four places in Main. Passing a parameter through each call would touch every caller for a value that is really process-wide. The 200 ms interval becomes POLL_INTERVAL_MS. The loop converts seconds into polls as installTimeoutSeconds * (1000 / POLL_INTERVAL_MS), which for the default is 20 * 5 = 100. That keeps today's behaviour exactly when no switch is given: 100 polls of 200 ms, then "Timeout" and a return without the resource move.

The value 0 means "wait until wceload exits". This is the most useful setting for the reboot flow, where returning early is worse than waiting. The loop only counts down while the counter is above zero. A limit of 0 gives a counter of 0, so the loop keeps sleeping until HasExited turns true and never prints "Timeout".

For any positive limit, the first decrement happens after the first sleep, just as now. The counter hits zero after exactly limit * 5 polls. The count for a limit of 1 is therefore 5 polls, about one second, not one poll fewer.

Parsing goes into a small ParseTimeout helper. It uses Convert.ToInt32, as Main already does for the pid, inside a try/catch, because int.TryParse may not exist on every Compact Framework version this targets.

Values below 0 or above MAX_INSTALL_TIMEOUT_SEC (86400, one day) are rejected with a message, and the default is used. The upper bound also keeps the multiplication by 5 far from int overflow. I chose not to abort on a bad value. The installer often runs unattended as the last step before a reboot. Falling back to the known 20 seconds, with a line on the console, is safer than doing nothing. A valid value is echoed as "Install timeout N s", so the console log shows which limit was in effect. Output without the switch stays as it is.

There is also a bare "/timeout" with nothing after it. If I checked only for args.Length > 1, that single argument would fall into the cab-path branch and print "Cab File /timeout not found". Instead I recognise "/timeout" whenever it is args[0]. When the value is missing I print that the default is used and set first to 1. The program then goes on to the directory search, which is the closest match to what the caller meant.

Two examples show the effect. Take "/timeout 120 /waitprocessend 1234 \FFSDISK\fw.cab". Today args[0] is "/timeout", which is not "/waitprocessend", so the else branch calls InstallCAB("/timeout") and prints "Cab File /timeout not found". With the change, first is 2. Process 1234 is killed, and wceload gets up to 600 polls, about 120 seconds, before the installer gives up. Now take "/waitprocessend 1234 \FFSDISK\fw.cab" with no switch. It behaves as now, with first = 0 and a 100-poll limit.

Other comments need mending. The comment in InstallCAB that states "100 polls of 200 ms allow about 20 seconds" becomes false as a fixed fact. It now has to explain that the count derives from the setting, with 100 polls being the default case. The inline comment naming args[1] and args[2] must be rewritten in terms of first. The file header that describes the command line gains a sentence about the leading switch, its default and the meaning of 0.

Tests should pin down several cases. With no switch, all three modes read the same argument positions as today and the poll count is 100. A leading "/timeout N" shifts the arguments by two. "/timeout 0" never times out. Negative, non-numeric and over-limit values fall back to 20 with a message. A lone "/timeout" leads to the directory search, not to a "Cab File not found" for the switch itself.

@@ -5,7 +5,9 @@
  * copy of the loader exe and a boot registry entry pointing at that copy. With "/waitprocessend
  * pid cab" it kills the given process, installs the named cab, deletes it when its path contains
  * FFSDISK, and reboots through a HAL ioctl. Any other first argument is taken as a cab path and
- * installed directly.
+ * installed directly. A leading "/timeout seconds" pair sets how long each wceload run may take
+ * before the install gives up (20 by default, 0 for no limit); the arguments after it are read
+ * as described above.
  */
 namespace install
 {
@@ -34,6 +36,12 @@
         /// </summary>
         private const uint METHOD_BUFFERED = 0;
         private const uint FILE_ANY_ACCESS = 0;
+        // wceload wait: default limit, largest limit accepted from the command line, poll interval
+        private const int DEFAULT_INSTALL_TIMEOUT_SEC = 20;
+        private const int MAX_INSTALL_TIMEOUT_SEC = 86400;
+        private const int POLL_INTERVAL_MS = 200;
+        // seconds InstallCAB waits for wceload; 0 waits until it exits
+        private static int installTimeoutSeconds = DEFAULT_INSTALL_TIMEOUT_SEC;
 
         /// <summary>
         /// Reboot is the only caller, and it passes no input or output buffers.
@@ -54,12 +62,29 @@
             ArrayList pathList = new ArrayList();
             pathList.Add(directory);
 
-            if (args.Length > 0)
-            {
-                if (args[0].ToLower() == "/waitprocessend")
-                {
-                    // args[1] is the process id and args[2] the cab path.
-                    int pid = Convert.ToInt32(args[1]);
+            // An optional leading "/timeout seconds" pair is consumed first; first is the index
+            // of the argument that selects the mode.
+            int first = 0;
+            if (args.Length > 0 && args[0].ToLower() == "/timeout")
+            {
+                if (args.Length > 1)
+                {
+                    installTimeoutSeconds = ParseTimeout(args[1]);
+                    first = 2;
+                }
+                else
+                {
+                    Console.WriteLine("Missing timeout value, using {0} seconds", DEFAULT_INSTALL_TIMEOUT_SEC);
+                    first = 1;
+                }
+            }
+
+            if (args.Length > first)
+            {
+                if (args[first].ToLower() == "/waitprocessend")
+                {
+                    // args[first + 1] is the process id and args[first + 2] the cab path.
+                    int pid = Convert.ToInt32(args[first + 1]);
 
                     Process p = Process.GetProcessById(pid);
                     Console.WriteLine("Wait for Process {0}", p.Id);
@@ -71,7 +96,7 @@
                     Thread.Sleep(2000);
                     Console.WriteLine("Process Finished");
 
-                    string strCabFile = args[2];
+                    string strCabFile = args[first + 2];
                     // Spaces arrive encoded, so "\FFSDISK\My%20Update.cab" becomes "\FFSDISK\My
                     // Update.cab".
                     strCabFile = strCabFile.Replace("%20", " ");
@@ -92,7 +117,7 @@
                 }
                 else
                 {
-                    InstallCAB(args[0]);
+                    InstallCAB(args[first]);
                 }
             }
             else
@@ -127,17 +152,22 @@
                 proc.StartInfo.Arguments = "/noaskdest /delete 0 /noui /noUninstall \"" + f + "\" ";
                 Console.WriteLine("Arg:" + proc.StartInfo.Arguments);
                 proc.Start();
-                // 100 polls of 200 ms allow about 20 seconds; on timeout the method returns
-                // without waiting further and skips the resource move.
-                int timeout = 100;
+                // installTimeoutSeconds is turned into polls of POLL_INTERVAL_MS, so the default
+                // of 20 seconds gives 100 polls of 200 ms; on timeout the method returns without
+                // waiting further and skips the resource move. A limit of 0 gives no polls to
+                // count down, so the loop waits until wceload exits.
+                int timeout = installTimeoutSeconds * (1000 / POLL_INTERVAL_MS);
                 while (proc.HasExited == false)
                 {
-                    Thread.Sleep(200);
-                    timeout = timeout - 1;
-                    if (timeout == 0)
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                    if (timeout > 0)
                     {
-                        Console.WriteLine("Timeout");
-                        return;
+                        timeout = timeout - 1;
+                        if (timeout == 0)
+                        {
+                            Console.WriteLine("Timeout");
+                            return;
+                        }
                     }
                 }
                 Console.WriteLine("Installed {0}", proc.ExitCode);
@@ -149,6 +179,31 @@
                 Console.WriteLine("Cab File {0} not found", f);
             }
         }
+        /// <summary>
+        /// Reads the "/timeout" value in seconds; anything that is not a number from 0 to
+        /// MAX_INSTALL_TIMEOUT_SEC falls back to the default with a message.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int seconds;
+            try
+            {
+                seconds = Convert.ToInt32(value);
+            }
+            catch
+            {
+                Console.WriteLine("Invalid timeout {0}, using {1} seconds", value, DEFAULT_INSTALL_TIMEOUT_SEC);
+                return DEFAULT_INSTALL_TIMEOUT_SEC;
+            }
+            if (seconds < 0 || seconds > MAX_INSTALL_TIMEOUT_SEC)
+            {
+                Console.WriteLine("Invalid timeout {0}, using {1} seconds", value, DEFAULT_INSTALL_TIMEOUT_SEC);
+                return DEFAULT_INSTALL_TIMEOUT_SEC;
+            }
+            Console.WriteLine("Install timeout {0} s", seconds);
+            return seconds;
+        }
+
         /// <summary>
         /// Returns the first directory, in list order, that holds the file, or an empty string.
         /// </summary>
